The ledger record carries two flag/detail pairs: `retention_cut` with `cut`, and `flow_end` with `end`. Nothing checks that a pair agrees. A row can claim a retention cut with no cut details, or carry an `end` while `flow_end` is false. Every reader then has to repeat the same checks. The record should be able to report such mismatches itself, without throwing and without changing how it serializes.

Today the record holds `RetentionCut` and `FlowEnd` as plain booleans that default to false. `Cut` and `End` are nullable records, and their doc comments only say they are related to the flags. Nothing ties them together. An object initializer or a JSON payload can set `RetentionCut = true` and leave `Cut` null, or supply an `End` while `FlowEnd` stays false, and the record accepts both. Anything that builds or reads ledger rows must check these pairs by hand. Test fixtures already build rows such as `new BeaconExtension { Chain = Chain, RetentionCut = true, Cut = ... }`, so the pairing is clearly meant to hold.

I want the record to report mismatches on request rather than enforce them. Enforcing in the init accessors cannot work: with object initializers the assignments run in the order the caller writes them, so `RetentionCut` may be set before `Cut`. Throwing during deserialization would reject rows that are already stored and may legitimately be inspected as broken. So I will add a method, `FindFlagMismatches()`, that returns a list of human-readable problems, and a small `HasConsistentFlags()` wrapper for callers that only need yes or no. Both are methods, not properties. System.Text.Json ignores methods, so the wire format stays exactly as it is, and record equality is unaffected because it only compares fields.

Each pair is checked in both directions: flag set but detail missing, and detail present but flag clear. The two directions are exclusive, so each pair yields at most one message. A row can therefore yield zero, one or two messages. The message texts use the JSON names (`retention_cut`, `cut`, `flow_end`, `end`) because that is the vocabulary of the stored rows. `Stub` is left out. Its comment describes it as a terminator stub but does not name a detail member it must agree with, and guessing a rule there would risk flagging valid rows.

Examples. A row with `RetentionCut = true` and `Cut = null` reads fine today. Under the new code, `FindFlagMismatches()` returns one entry, "retention_cut is true but cut is missing", and `HasConsistentFlags()` is false. The fixture row with `RetentionCut = true` and a non-null `Cut`, with `FlowEnd` false and `End` null, returns an empty list. A row carrying an `End` with `FlowEnd` false yields "end is present but flow_end is false".

The only other change is an explicit `using System.Collections.Generic;` for `List<T>` and `IReadOnlyList<T>`. Implicit usings may already cover it, but the file lists its imports explicitly. Existing constructors, the copy constructor and all properties are untouched, so every current caller compiles and behaves as before. A test should pin all four mismatch cases, the empty result for both consistent shapes, and a row with both pairs wrong producing exactly two messages.

@@ -1,4 +1,5 @@
 #nullable enable
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
 
@@ -130,4 +131,38 @@
     }
 
     #endregion
+
+    #region Consistency
+
+    /// <summary>
+    /// Reports disagreements between the flags and their related detail members:
+    /// <see cref="RetentionCut"/> with <see cref="Cut"/>, and <see cref="FlowEnd"/> with <see cref="End"/>.
+    /// An empty list means both pairs agree. Nothing is thrown; callers decide how to react.
+    /// </summary>
+    public IReadOnlyList<string> FindFlagMismatches()
+    {
+        var problems = new List<string>();
+        if (RetentionCut && Cut is null)
+        {
+            problems.Add("retention_cut is true but cut is missing");
+        }
+        else if (!RetentionCut && Cut is not null)
+        {
+            problems.Add("cut is present but retention_cut is false");
+        }
+        if (FlowEnd && End is null)
+        {
+            problems.Add("flow_end is true but end is missing");
+        }
+        else if (!FlowEnd && End is not null)
+        {
+            problems.Add("end is present but flow_end is false");
+        }
+        return problems;
+    }
+
+    /// <summary>True when <see cref="FindFlagMismatches"/> reports nothing.</summary>
+    public bool HasConsistentFlags() => FindFlagMismatches().Count == 0;
+
+    #endregion
 }
